After a failed lookup, the group view can still present a group that was not the one asked for. If GetInfoByID or GetInfoByNumber finds nothing, omodel keeps the group from the previous successful call. If a row cannot be converted part-way through, omodel is left with some columns filled and the rest at their defaults. A screen that reads omodel afterwards would show or save the wrong group. omodel should hold a complete group only after a successful load, and an empty one after a miss or an error. Return values and exceptions should stay as they are.

The class has one visible result, the public field omodel, and two signals about it: the boolean that the lookups return and any exception they let through. The trouble is that omodel does not follow those signals. Its content is right after a successful load, but after any other outcome it depends on what happened earlier or on how far the copying got.

The first case is the plain miss. GetInfoByID and GetInfoByNumber both run their select and return false when Rows.Count is 0, and neither touches omodel before doing so. The only place that replaces the model is GetInfo, which a miss never reaches. The comment in GetInfo promises that no value from an earlier load carries over, but that holds only between two loads that both find a row.

Take one instance used twice. GetInfoByID(5) finds group 5, so omodel.HItemID is 5 and omodel.HNumber is, say, "G05". Then GetInfoByID(99) is called and no such row exists. Under the present lines it returns false while omodel.HItemID is still 5 and HNumber still "G05". With the new lines the same call returns false and omodel is a freshly constructed Model.ClsGy_Group_Model, so neither value survives. Its HItemID is then whatever the model's constructor gives, probably 0.

The second case is a row that breaks half-way. GetInfo puts the new model into omodel first and then fills it column by column, so each assignment is public at once. Suppose the row has HItemID 7, good text columns and flags, and a DBNull in HEmpQty. The code sets HItemID, the text fields, HParentID, HLevel, both flags and HRemark, and then Convert.ToInt64 throws InvalidCastException. What remains in omodel is group 7 with HDeptID, HProcID, HDeptNumber and HBarCode never read. That looks like a real group and is not one. With the new lines the same exception is thrown from the same column, and omodel is empty.

For the second case I fill a local oGroup and assign it to omodel only after HBarCode, the last column, has been read. The field then goes from empty to complete in a single step. The other option is to keep filling omodel directly and reset it in the catch block, but that makes correctness depend on a cleanup path and still exposes a partial object while the copy runs. Building aside and publishing at the end needs no cleanup.

For the first case I put the reset at the top of each lookup, before the query, and not next to return false. Resetting only on the zero-row branch would cover the miss but not a select that throws, where the earlier group would stay behind just the same. One assignment ahead of the query covers both, and the rule becomes easy to state: once a lookup has started, the old group is gone.

GetInfo keeps its own reset as well. It is public and takes a DataSet, so it can be called without going through either lookup, and then nobody else has cleared the field. When it is reached from a lookup the second empty model is redundant, but it costs one small object beside a database round trip, and it keeps GetInfo correct by itself.

I considered making the numeric columns tolerate DBNull, since that is one way to reach the half-filled state. I am leaving it out. The existing comments say that those columns must be non-null and that the flag casts throw on DBNull, so turning a null into 0 or false would be a different decision about the data, and it would hide rows that fail loudly today. Whatever makes a conversion fail, the model should not be left in pieces, and that is the part I am fixing. The order of the columns and every conversion stay as they are.

Callers will notice exactly one difference: what omodel contains after a false result or an exception. Code that checks the return value sees nothing new. Code that ignores it and reads omodel will now get an empty model where it used to get the earlier group. I know that frm_S_BillQueryCondition_New creates one of these objects as oGroupView. It probably reads omodel only after a successful lookup, but that still has to be checked, as does any form that deliberately relies on keeping the last good group after a miss.

Two smaller points about the early reset. A caller may pass a value taken from the model itself, such as GetInfoByID(oGroupView.omodel.HItemID), to refresh a group. The argument is evaluated before the method body runs, so clearing the field does not disturb it. And a caller that stored a reference to an earlier model keeps that object intact, because the field is pointed at a new instance and the old one is never blanked in place. That is also why I create a new model instead of resetting its members one by one.

The comments have to move with the behaviour. The header says the row goes into a new model and says nothing of what a false result or an exception leaves behind, so I restate it with that outcome included. The field itself gets a short summary, since that is where someone using the class looks. The remark in GetInfo about values not carrying over is replaced by one that explains why the assignment comes last.

A test should pin down four things on a single instance. After loading an existing group, a lookup by an unknown ID returns false and omodel no longer carries the first group's HItemID or HNumber; the same holds for an unknown number. A DataSet passed to GetInfo with DBNull in HEmpQty still throws InvalidCastException, and afterwards omodel does not carry that row's HItemID. Finally, a complete row returns true with every column in omodel, HBarCode included, since a forgotten final assignment would otherwise return true with an empty group.

@@ -1,9 +1,13 @@
 /*
- * Loads one row of Gy_Group into omodel. GetInfoByID and GetInfoByNumber each run a single select
- * and return false when it finds no rows. Otherwise they pass the DataSet to GetInfo, which copies
- * the first row's columns into a new model and returns true. SQLName holds a list query of
- * non-stopped groups ordered by HItemID, with display aliases for the code and name columns. Any
- * exception is rethrown to the caller.
+ * Loads one row of Gy_Group into omodel. GetInfoByID and GetInfoByNumber each put an empty model
+ * in omodel, run a single select and return false when it finds no rows. Otherwise they pass the
+ * DataSet to GetInfo, which copies the first row's columns into a new model, assigns that model to
+ * omodel once every column has been read, and returns true. Any exception is rethrown to the
+ * caller. After a false result or an exception omodel is an empty model, never the group of an
+ * earlier call or a partly copied row.
+ *
+ * SQLName holds a list query of non-stopped groups ordered by HItemID, with display aliases for
+ * the code and name columns.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,10 @@
             SQLName = "Select HItemID,HNumber 班组代码,HName 班组 " +
                 " from Gy_Group where HStopflag=0 Order by HItemID ";
 		}
+		/// <summary>
+		/// The group read by the last successful load. It is an empty model before the first load,
+		/// and again after a lookup that finds no row or a load that throws.
+		/// </summary>
 		public Model.ClsGy_Group_Model omodel=new Model.ClsGy_Group_Model();
 		SQLHelper.ClsCN oCn=new SQLHelper.ClsCN();
         #region IDisposable 成员
@@ -47,6 +55,9 @@
         {
             try
             {
+                // Emptied before the query, so neither a missing row nor a failed query leaves the
+                // group of an earlier call in omodel.
+                omodel = new Model.ClsGy_Group_Model();
                 // sItemID is a long, so it goes into the query without escaping.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
@@ -63,6 +74,9 @@
         {
             try
             {
+                // Emptied before the query, so neither a missing row nor a failed query leaves the
+                // group of an earlier call in omodel.
+                omodel = new Model.ClsGy_Group_Model();
                 // If several rows share this number, GetInfo reads only the first one.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
@@ -79,31 +93,36 @@
         {
             try
             {
-                // A new model is built on each call, so no value from an earlier load carries
-                // over.
+                // omodel is emptied first, because GetInfo can also be called directly. The row is
+                // copied into oGroup, so a conversion that throws cannot leave a partly filled
+                // group in omodel.
                 omodel = new Model.ClsGy_Group_Model();
+                Model.ClsGy_Group_Model oGroup = new Model.ClsGy_Group_Model();
                 // Convert.ToInt64 throws on DBNull, so HItemID, HParentID, HLevel, HEmpQty,
                 // HDeptID and HProcID must be non-null in the row.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
+                oGroup.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
                 // ToString turns a DBNull text column into an empty string before trimming.
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
+                oGroup.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
+                oGroup.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                oGroup.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
+                oGroup.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
 
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
+                oGroup.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
+                oGroup.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
 
                 // These direct Boolean casts need non-null bit values. A DBNull here throws
                 // InvalidCastException.
-                omodel.HEndFlag = (Boolean)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel.HStopflag = (Boolean)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HEmpQty = Convert.ToInt64(DS.Tables[0].Rows[0]["HEmpQty"]);
-                omodel.HDeptID = Convert.ToInt64(DS.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HProcID = Convert.ToInt64(DS.Tables[0].Rows[0]["HProcID"]);
-                omodel.HDeptNumber = DS.Tables[0].Rows[0]["HDeptNumber"].ToString().Trim();
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                oGroup.HEndFlag = (Boolean)DS.Tables[0].Rows[0]["HEndFlag"];
+                oGroup.HStopflag = (Boolean)DS.Tables[0].Rows[0]["HStopflag"];
+                oGroup.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oGroup.HEmpQty = Convert.ToInt64(DS.Tables[0].Rows[0]["HEmpQty"]);
+                oGroup.HDeptID = Convert.ToInt64(DS.Tables[0].Rows[0]["HDeptID"]);
+                oGroup.HProcID = Convert.ToInt64(DS.Tables[0].Rows[0]["HProcID"]);
+                oGroup.HDeptNumber = DS.Tables[0].Rows[0]["HDeptNumber"].ToString().Trim();
+                oGroup.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+
+                // Every column has been read, so the complete group can be handed to the caller.
+                omodel = oGroup;
                 return true;
             }
             catch (System.Exception ex)
